The upload line written for each client's exported bill can be wrong. It carries the financial year of the first client in the run, not its own. Its date is read from the clock several times, so a run crossing midnight can disagree with the upload file's name or give an impossible date. A pipe or line break in a client's details shifts the fields, and a missing client name or email address throws after the PDF is exported. Each line should carry its own client's year and the run's start date, keep nine fields, turn stray separators into spaces, and leave missing values empty.

For every client the method exports a PDF and then assembles a pipe-separated line describing that export. The line is the only link between the PDF and whatever consumes the upload file, so a wrong value in it probably does as much harm as a wrong PDF. I see four ways the present assembly produces a bad line, and all of them sit in the same few statements.

The first is the financial year. The name at the start of the line takes the firm number and BO id from currentGlobalBillMainSC but the year from CCLIENTBOIDList[0]. Suppose the first client has year 2022-23 and the second, with firm number 7 and BO id 1201, has 2023-24. The second client's name now starts 7_TO_EMAIL__2022-23_1201, which mixes two clients in one identifier. Reading the year from the same record as its neighbours gives 7_TO_EMAIL__2023-24_1201.

The second is the date. The upload file name takes its timestamp once, before the clients are processed, but each line calls DateTime.Now three more times and cuts day, month and year out of three separate strings. If the clock passes midnight between the first and second call on 31 January 2024, the pieces are 31, 02 and 2024, and the line says 31-02-2024, a day that does not exist. Less exotically, a long run started before midnight produces later lines whose date differs from the one in the file name they are stored under.

I want one clock reading per run, used for both the file name and the date in the lines. In the example above every line then says 31-01-2024, matching the file. The alternative is one reading per client, which removes the impossible date but still lets lines disagree with their file. Since the file name is already fixed once per run, tying the date to it is the consistent choice. The substring work also goes away: formatting with dd-MM-yyyy already gives the pieces in that order with those dashes.

The third is separators inside the data. The client name, the three mail fields, the tax number and the branch code all go into the line as they are, apart from trimming on some of them. A client named North|South closes the first field after North, pushes South and the rest of the name into the second, and moves the PDF path to the third. The line then has ten fields where nine are meant. A line break inside a value is worse, because it cuts the record in two.

Replacing a pipe, carriage return or line feed with a space keeps the value readable and the field count fixed. Escaping or quoting would preserve the exact text, but it would introduce a convention that the consumer of the file probably does not know, and I do not want to alter the format. With the replacement, the name above becomes North South and the path is back in second place. A value containing none of those characters comes out exactly as before.

The fourth is missing values. The CC and BCC addresses fall back to an empty string before trimming, yet the client name and the main email address are trimmed directly. A null in either throws, and it does so after CreateDigitalSignature has been called, so a PDF exists with no line describing it, and the clients after it are probably never reached. Treating those two the way CC and BCC are already treated lets the line be written with an empty field. Whether the consumer does something sensible with an empty main address still has to be checked, but a line with a visible gap is better than a run that stops midway.

I prefer to gather the assembly into one private method that takes the client record, the PDF path and the run date. The present code grows resultstr through four successive formats, with a comment needed to explain how many pipes result; one format with the nine fields in order makes the count evident. It also makes the year mistake hard to repeat, because a method that receives a single record has no list to reach into. The separator cleaning belongs in a small helper beside it, since six values need it.

The PDF path needs no cleaning, and it should not get any: it must name the file actually exported, so altering it would break the link. At present the path is formatted twice, once into PDFFileName and once into UserSavePath, with identical arguments. Passing PDFFileName to both the export and the line leaves one path and nothing to drift apart. The BO id is part of that same path, so I leave it raw in the name too, and the year and firm number also go in as they stand.

Trimming needs some care. The name and the mail fields are trimmed today, while the tax number and branch code are not, and I keep that distinction so ordinary lines do not change by a space. Trimming after the cleaning also drops a separator that sits at the very edge of a name. One consequence of the year fix deserves mention: a client whose own year is blank used to borrow the first client's year and now shows an empty one, which is honest about the data.

Nothing changes for code that uses the report. It is constructed without arguments, GetDefaultFileName is called without arguments, and both stay as they are. The PDF names, the pattern of the upload file name and the order of the fields also remain. The summary at the top of the file should say where the year and date come from, since that is now a rule worth keeping.

A test should run two clients with different years and check that each line carries its own. It should also feed a name with a pipe and an email with a line break and expect nine fields on a single line, then a null name and a null main address and expect empty values without an exception. Finally, the date in each line should equal the date part of the upload file name, and a plain client whose year matches the first one's should give the same line as today for the same day.

@@ -3,9 +3,10 @@
  * line in a single upload file. The method binds the detail bands to their lists, splits the bound
  * records by client BO id, and for each client rebinds the report, sets the PDF open password from
  * the Change_Password parameter, and hands the export to ReportHelper.CreateDigitalSignature.
- * After the export it builds a pipe-separated line, clears the rendered pages and passes the line
- * to ReportFileHelper.WriteFileForDigital. All clients share one upload file name, fixed once per
- * run.
+ * After the export it builds a pipe-separated line from that client's own record, clears the
+ * rendered pages and passes the line to ReportFileHelper.WriteFileForDigital. All clients share one
+ * upload file name and one date, both fixed once per run. Pipes and line breaks inside the client's
+ * details are replaced by spaces, so that every line keeps its nine fields.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Parameters;
@@ -50,9 +51,11 @@
                 List<GlobalBillMainSC> oRecords = DataSource as List<GlobalBillMainSC>;
                 string sDownloadPath = string.Empty;
                 sDownloadPath = Convert.ToString(Parameters["ParameterPath"].Value) + "/";
-                // The timestamp is taken once, so every client line of this run goes to the same
-                // upload file.
-                string fileName = string.Format("_UPLOAD_TO_EBILL_{0}.qf77", DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss"));
+                // The clock is read once, so every client line of this run goes to the same upload
+                // file and carries the same date as that file's name.
+                DateTime runTime = DateTime.Now;
+                string fileName = string.Format("_UPLOAD_TO_EBILL_{0}.qf77", runTime.ToString("dd-MM-yyyy_HH-mm-ss"));
+                string sRunDate = runTime.ToString("dd-MM-yyyy");
 
                 // Sorting by entry number before grouping makes each kept record the client's
                 // lowest-numbered entry, and clients follow the order of their first entry. A null
@@ -76,11 +79,8 @@
                         // stays bound to the last client's records.
                         DataSource = oRecordsBasedOnClient;
 
-                        string UserSavePath = sDownloadPath;
-                        string PDFFileName = string.Format("{0}{1}_{2}_TO_EMAIL.pdf", UserSavePath, currentGlobalBillMainSC.CCLIENTBOID, Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant());
-                        // Holds the same full PDF path as PDFFileName and is written into the
-                        // upload line below.
-                        UserSavePath = string.Format("{0}{1}_{2}_TO_EMAIL.pdf", UserSavePath, currentGlobalBillMainSC.CCLIENTBOID, Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant());
+                        // This full path is used for the export and written into the upload line.
+                        string PDFFileName = string.Format("{0}{1}_{2}_TO_EMAIL.pdf", sDownloadPath, currentGlobalBillMainSC.CCLIENTBOID, Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant());
 
                         PdfExportOptions pdfExportOptions = ExportOptions.Pdf;
                         string timestr = string.Empty;
@@ -116,24 +116,7 @@
 
                         ReportHelper.CreateDigitalSignature(this, PDFFileName, pdfExportOptions, oRecordsBasedOnClient);
 
-                        string resultstr = null;
-                        // The financial year is always taken from the first client in the list,
-                        // not the current one.
-                        resultstr = string.Format("{0}_TO_EMAIL__{1}_{2}",
-                            Convert.ToString(currentGlobalBillMainSC.NFIRMNUMBER).Trim(),
-                            CCLIENTBOIDList[0].CFINANCIALYEAR, currentGlobalBillMainSC.CCLIENTBOID);
-
-                        // The three substrings rebuild the date in the same dd-MM-yyyy order.
-                        resultstr = String.Format("{0}_{1}_{2}.qf", resultstr, currentGlobalBillMainSC.CCLIENTNAME.Trim(),
-                            string.Concat(DateTime.Now.ToString("dd-MM-yyyy").Substring(0, 2), "-",
-                            DateTime.Now.ToString("dd-MM-yyyy").Substring(3, 2), "-",
-                            DateTime.Now.ToString("dd-MM-yyyy").Substring(6, 4)));
-                        // With the empty third field this yields "name.qf|path|||cc|", and the
-                        // next step appends "bcc|email|pan|branch|", giving nine fields, each
-                        // followed by a pipe.
-                        resultstr = String.Format("{0}|{1}|{2}||{3}|", resultstr, UserSavePath, string.Empty, (currentGlobalBillMainSC.CEMAILADDRESSCC ?? string.Empty).Trim());
-                        resultstr = String.Format("{0}{1}|{2}|{3}|{4}|", resultstr, (currentGlobalBillMainSC.CEMAILADDRESSBCC ?? string.Empty).Trim(),
-                            currentGlobalBillMainSC.CEMAILADDRESS.Trim(), currentGlobalBillMainSC.CITPANNUMBER, currentGlobalBillMainSC.CBRANCHCODE);
+                        string resultstr = BuildUploadLine(currentGlobalBillMainSC, PDFFileName, sRunDate);
 
                         // Clearing the rendered pages lets the next client's export render from
                         // its own records.
@@ -153,6 +136,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the upload line of one client: nine fields, each followed by a pipe, in the order
+        /// name, PDF path, two empty fields, CC, BCC, email, tax number and branch code. Apart from
+        /// the path and the run date, every value comes from the given client's record.
+        /// </summary>
+        private static string BuildUploadLine(GlobalBillMainSC oClient, string sPdfPath, string sRunDate)
+        {
+            string sUploadName = string.Format("{0}_TO_EMAIL__{1}_{2}_{3}_{4}.qf",
+                Convert.ToString(oClient.NFIRMNUMBER).Trim(),
+                oClient.CFINANCIALYEAR,
+                oClient.CCLIENTBOID,
+                CleanUploadField(oClient.CCLIENTNAME).Trim(),
+                sRunDate);
+
+            // The path is written as it is, because it has to name the exported file exactly.
+            return string.Format("{0}|{1}|||{2}|{3}|{4}|{5}|{6}|",
+                sUploadName,
+                sPdfPath,
+                CleanUploadField(oClient.CEMAILADDRESSCC).Trim(),
+                CleanUploadField(oClient.CEMAILADDRESSBCC).Trim(),
+                CleanUploadField(oClient.CEMAILADDRESS).Trim(),
+                CleanUploadField(oClient.CITPANNUMBER),
+                CleanUploadField(Convert.ToString(oClient.CBRANCHCODE)));
+        }
+
+        /// <summary>
+        /// Replaces the characters that would end a field or a line of the upload file by spaces.
+        /// A missing value becomes an empty field.
+        /// </summary>
+        private static string CleanUploadField(string sValue)
+        {
+            return (sValue ?? string.Empty)
+                .Replace('|', ' ')
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the components label only when called from Dispose rather than a finalizer,
